Footnote gathering skips everything a note holds inside a table. Only the note's top-level paragraphs are read, so a footnote laid out as a small table loses that text and formatting, and the font checks never see it. Callers should be able to ask for those table paragraphs too, in document order. Callers that do not ask must get exactly what they get today.

Today the `FootnoteInfos` constructor walks every footnote whose `Id` is above 0. For each paragraph it gets from `fn.Elements<Paragraph>()` it stores one `ParagraphInfo`, built through the shared `Helper`. `Elements` returns only direct children. The existing comment admits that a paragraph inside a table cell of the note is not read. Notes with a table, or with content wrapped in a block-level content control, therefore reach the checker with part of their text missing. Formatting problems in that text cannot be reported.

I want this as an option, not a silent change. Existing callers may rely on the current count and order of `FootnoteParagraphInfos`. So the one-argument constructor stays and chains to a new constructor that takes `bool includeTableParagraphs`, passing `false`. With `false` the loop still uses `fn.Elements<Paragraph>()`, so nothing changes for them. With `true` the loop uses `fn.Descendants<Paragraph>()`, which yields paragraphs in document order, including those in table cells, nested tables and block-level content controls.

A bare `Descendants` would also pick up paragraphs that sit inside another paragraph, such as text box content inside a run. Those are a different layer of the note, and they would also show up before or among the host paragraph's neighbours in a confusing way. To keep the option about block-level content, I filter out any paragraph that has a `Paragraph` ancestor, using `!para.Ancestors<Paragraph>().Any()`. The walk up from a footnote paragraph passes only through the footnote and the footnotes root, neither of which is a paragraph, so a direct child paragraph always passes the filter. I name the lambda parameter `para` so it cannot be confused with the loop's `p`. `System.Linq` is already imported for `Where` and `Any`. `Ancestors<T>` and `Descendants<T>` are part of the same OpenXml element API the file already uses. The comment above the loop has to change, because "a paragraph inside a table cell of the note is not read" is only true by default now. I also state that nested paragraphs are never read.

Take a note with id 1 that holds a paragraph "See" followed by a one-row table with cells "A" and "B". Today, and with the old constructor afterwards, its `FootnoteInfo` has one `ParagraphInfo`, for "See". With `includeTableParagraphs` set to `true` it has three, for "See", "A" and "B", in that order. A note with only direct paragraphs gives the same list either way. Notes with id -1 or 0 are still skipped in both modes. A document without a footnotes part still yields an empty list, because the filter on `fn.Id` and the null check on `FootnotesPart` are untouched.

Tests should pin down four things. The default constructor still ignores table paragraphs. The flag adds them in document order. A paragraph inside a text box inside a note paragraph is excluded in both modes. The separator and footnote ids printed by `ToString` are unaffected.

@@ -37,6 +37,15 @@
     {
         public List<FootnoteInfo> FootnoteInfoList = new List<FootnoteInfo>();
         public FootnoteInfos(WordprocessingDocument wd)
+            : this(wd, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the footnotes; when includeTableParagraphs is true, the paragraphs inside tables
+        /// and other block containers of a note are read as well, in document order.
+        /// </summary>
+        public FootnoteInfos(WordprocessingDocument wd, bool includeTableParagraphs)
         {
             List<Footnote> fns = new List<Footnote>();
             Helper h = new Helper(wd.MainDocumentPart.Document);
@@ -51,9 +60,16 @@
                     FootnoteInfo fni = new FootnoteInfo();
                     fni.Id = fn.Id;
 
-                    // Paragraphs are taken with Elements, so only direct children count; a
-                    // paragraph inside a table cell of the note is not read.
-                    foreach (Paragraph p in fn.Elements<Paragraph>())
+                    // By default paragraphs are taken with Elements, so only direct children count;
+                    // a paragraph inside a table cell of the note is read only when
+                    // includeTableParagraphs is set. A paragraph nested inside another paragraph,
+                    // such as text box content, is never read.
+                    IEnumerable<Paragraph> ps;
+                    if (includeTableParagraphs)
+                        ps = fn.Descendants<Paragraph>().Where(para => !para.Ancestors<Paragraph>().Any());
+                    else
+                        ps = fn.Elements<Paragraph>();
+                    foreach (Paragraph p in ps)
                     {
                         fni.FootnoteParagraphInfos.Add(h.GetParagraphInfo(p));
                     }
